The elapsed-time column filter compares values only as text. For the ordering modes (greater, greater-or-equal, less, less-or-equal) a value such as "9:00:00" counts as greater than "10:00:00". Equal and not-equal treat "0:01:30" and "00:01:30" as different. Filtering by duration therefore gives wrong rows unless every value has the same fixed-width layout. Add an opt-in setting on the grid so these comparison modes compare real durations whenever both texts read as time spans. Leave today's text behaviour as the default, so existing screens keep filtering exactly as before.

The custom row filter handles the "TotalElapsedTime" column by formatting the scenario's elapsed time through LabCommon.GetFormatDateTimeStr and then switching on FCurrentElapsedTimeFilterMode. Every mode works on that formatted string. Equal and NotEqual call currExecElapsedStr.Equals(FCurrentCompareValue). The four ordering modes call Comparer<String>.Default.Compare(currExecElapsedStr, FCurrentCompareValue) and test the sign. The comment on the Greater case already admits the problem: ordering is culture-aware string ordering, so it only matches duration order when the strings share a fixed-width layout.

So the weakness is real and sits in these lines. The compare value comes from the user, and the formatted value comes from a formatter I don't control here. If they disagree on leading zeros or on the number of hour digits, the ordering modes give nonsense. Take a row whose text is "9:00:00" and a compare value of "10:00:00" under Greater. Today the first differing characters are '9' and '1', so Compare returns a positive number and the nine-hour row shows as "greater than ten hours". Under Equal, a row "00:01:30" against a typed "0:01:30" fails Equals, although both mean ninety seconds.

I want an opt-in way to compare durations. Flipping the default is not an option: other screens may rely on today's exact text behaviour, and the task says to keep it. So I am adding a public bool property on the control, CompareElapsedTimeAsDuration, backed by a private field that defaults to false. Its setter does nothing when the value doesn't change. Otherwise it stores the value and calls grdViewScenarioExplorer.RefreshData(), so the grid re-runs CustomRowFilter with the new rule at once. The view is refreshed the same way elsewhere in the file, e.g. on top-row change, so this is in keeping. I guard the refresh against a null view, because the property could be set before the designer-created components exist. I mark it Browsable(false) with DefaultValue(false), so the designer neither shows nor serialises it. ucCTRSetupSQL.Designer creates this control, and I don't want its generated code to start carrying a new assignment.

The comparison logic goes into two small private helpers placed next to the filter handler. CompareElapsedTimeText returns an int like a comparer. When the option is on and both strings parse with TimeSpan.TryParse, it returns the TimeSpan.CompareTo result. In every other case it returns exactly Comparer<String>.Default.Compare of the two strings, as today. ElapsedTimeTextEquals follows the same pattern for equality. With the option on and both strings parsing, it compares the two TimeSpan values. Otherwise it returns aElapsedText.Equals(aCompareText), the very call the handler makes now.

I keep a separate equality helper instead of testing CompareElapsedTimeText(...) == 0. With the option off, Equal and NotEqual must behave exactly as before. Culture-aware Compare can return 0 for strings that ordinal Equals considers different, for example strings that differ only in ignorable characters. Routing equality through the comparer would quietly change which rows Equal keeps. The separate helper keeps the old call when the option is off or parsing fails.

Falling back per row, instead of rejecting rows that don't parse, is deliberate. The formatter may produce text TimeSpan can't read, such as a negative sentinel or a unit-suffixed form. The compare value may be half-typed. In both cases the row keeps today's string behaviour instead of vanishing or throwing. TimeSpan.TryParse returns false for null, so a null compare value also falls through to the old path. Comparer<String>.Default copes with null exactly as it does now. For Equal and NotEqual, a null currExecElapsedStr still reaches .Equals as before. I am not adding protection there, because the task is about comparison semantics, not about blank formatter output.

Only the six comparison modes change: Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. CustomEqual matches FilterStringForElapsed exactly as text, and Like and NotLike are substring tests. A duration reading of "contains" makes no sense, and the custom-equal text comes from a different input path, so these stay purely textual. Blank and NotBlank only test for empty text and are unaffected. The default branch still sets e.Handled = false. The JustShowFasterAlternative branch doesn't touch elapsed text at all.

Two comments become inaccurate and need mending. One sits above currExecElapsedStr and says every comparison below works on strings rather than numeric durations. That stops being true once the option is on, so I am rewording it: comparisons start from the formatted text, and the six comparison modes may read it as a duration when the option is set. The other is the Greater comment about culture-aware ordering. I am keeping its warning, since it still describes the default, and adding that the option switches to duration order when both texts parse. The Greater-or-equal and Less cases have no comments of their own, so they only get the helper call in their conditions.

With the new code and the option off, the earlier examples behave as today. "9:00:00" Greater "10:00:00" still shows the row, because the helper returns the same string comparison. "00:01:30" Equal "0:01:30" still hides it. With the option on, "9:00:00" parses to nine hours and "10:00:00" to ten. CompareTo returns a negative number, so Greater hides the row, Less shows it, and LessOrEqual shows it too. For Equal, both texts parse to ninety seconds, so the row shows, and NotEqual hides it. A row formatted as "-00:00:00.0010000" parses to a negative duration and sorts below any positive value. That seems right for an ordering filter. A text TryParse rejects simply uses string order.

TimeSpan.TryParse(string, out TimeSpan) reads the text using the current culture. That matters mostly for the fractional-second separator. The formatter probably produces the same culture's separator, since it sits in the same process. Even when parsing fails, the fallback keeps the old result, so the worst case is today's behaviour, not a crash. I am avoiding the IFormatProvider overload so I don't need a System.Globalization import for a detail that doesn't change the outcome here.

I considered converting FCurrentCompareValue to a TimeSpan once when the filter is set, instead of parsing it per row. That value is assigned somewhere else in the control, probably in the header filter popup code, and caching it would mean touching that code and keeping a second field in sync. Parsing two short strings per row during filtering is cheap, and the scenario list of one lab is small. I am also leaving the filter enum as it is. It is defined outside this file and may be persisted or shared, so adding "duration" variants of each mode would ripple far wider than a boolean switch.

Nothing callers rely on changes. The handler signature, the mode enum, the fields and the public surface stay as they are, apart from the new property. Code that never sets the option sees identical filtering for all modes. The setter's refresh only runs on an actual change, so assigning the default does nothing.

A test should pin down several cases. With the option off, every mode returns what it returns now, including "9:00:00" Greater "10:00:00" being visible and "00:01:30" Equal "0:01:30" being hidden. With the option on, those two examples flip, while Like, NotLike and CustomEqual stay unchanged for the same inputs. With the option on and an unparseable compare value such as "abc", the ordering modes fall back to the string result. Toggling the property re-filters the view without any other call.

@@ -35,6 +35,67 @@
 
         #region Filter
 
+        private bool FCompareElapsedTimeAsDuration = false;
+
+        /// <summary>
+        /// When true, the Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual elapsed
+        /// time filter modes compare durations instead of text whenever both the row text and the
+        /// compare value parse as a TimeSpan; otherwise they keep the plain text comparison.
+        /// Changing the value re-filters the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool CompareElapsedTimeAsDuration
+        {
+            get { return FCompareElapsedTimeAsDuration; }
+            set
+            {
+                if (FCompareElapsedTimeAsDuration == value)
+                    return;
+                FCompareElapsedTimeAsDuration = value;
+                if (grdViewScenarioExplorer != null)
+                {
+                    grdViewScenarioExplorer.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two elapsed time texts. Durations are compared when the option is on and both
+        /// texts parse; in every other case the culture-aware string ordering is used.
+        /// </summary>
+        private int CompareElapsedTimeText(string aElapsedText, string aCompareText)
+        {
+            if (FCompareElapsedTimeAsDuration)
+            {
+                TimeSpan lElapsed;
+                TimeSpan lCompare;
+                if (TimeSpan.TryParse(aElapsedText, out lElapsed) && TimeSpan.TryParse(aCompareText, out lCompare))
+                {
+                    return lElapsed.CompareTo(lCompare);
+                }
+            }
+            return Comparer<String>.Default.Compare(aElapsedText, aCompareText);
+        }
+
+        /// <summary>
+        /// Tests two elapsed time texts for equality. Durations are compared when the option is on
+        /// and both texts parse; otherwise the exact string match is used.
+        /// </summary>
+        private bool ElapsedTimeTextEquals(string aElapsedText, string aCompareText)
+        {
+            if (FCompareElapsedTimeAsDuration)
+            {
+                TimeSpan lElapsed;
+                TimeSpan lCompare;
+                if (TimeSpan.TryParse(aElapsedText, out lElapsed) && TimeSpan.TryParse(aCompareText, out lCompare))
+                {
+                    return lElapsed == lCompare;
+                }
+            }
+            return aElapsedText.Equals(aCompareText);
+        }
+
         /// <summary>
         /// Setting e.Handled tells the grid that this handler's e.Visible decides the row; rows
         /// left unhandled fall back to the grid's own filter. Rows are read from
@@ -62,8 +123,10 @@
             // Handle total time filter
             else if (FilterColumn == "TotalElapsedTime" && FCurrentLab != null)
             {
-                // Every comparison below uses the formatted text of the elapsed time, so all modes
-                // work on strings rather than on numeric durations.
+                // Every comparison below starts from the formatted text of the elapsed time. The
+                // Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual modes read it as a
+                // duration only when CompareElapsedTimeAsDuration is on and both texts parse;
+                // all other modes work on strings.
                 string currExecElapsedStr = LabCommon.GetFormatDateTimeStr(FCurrentLab.ScenarioList[e.ListSourceRow], FilterColumn);
 
                 switch (FCurrentElapsedTimeFilterMode)
@@ -109,7 +172,7 @@
                         e.Handled = true;
                         break;
                     case TElapsedTimeFilterMode.Equal:
-                        if (currExecElapsedStr.Equals(FCurrentCompareValue))
+                        if (ElapsedTimeTextEquals(currExecElapsedStr, FCurrentCompareValue))
                         {
                             e.Visible = true;
                             e.Handled = true;
@@ -123,7 +186,7 @@
                     case TElapsedTimeFilterMode.NotEqual:
                         // Any text differing from the compare value, including an empty one, stays
                         // visible.
-                        if (!currExecElapsedStr.Equals(FCurrentCompareValue))
+                        if (!ElapsedTimeTextEquals(currExecElapsedStr, FCurrentCompareValue))
                         {
                             e.Visible = true;
                         }
@@ -134,10 +197,12 @@
                         e.Handled = true;
                         break;
                     case TElapsedTimeFilterMode.Greater:
-                        // Comparer<String>.Default orders by culture-aware string comparison, so
-                        // "9" sorts after "10"; the ordering matches duration order only when the
-                        // formatted strings share a fixed-width layout.
-                        if (Comparer<String>.Default.Compare(currExecElapsedStr, FCurrentCompareValue) > 0)
+                        // By default Comparer<String>.Default orders by culture-aware string
+                        // comparison, so "9" sorts after "10"; the ordering matches duration order
+                        // only when the formatted strings share a fixed-width layout. With
+                        // CompareElapsedTimeAsDuration on, texts that both parse as TimeSpan are
+                        // ordered by duration instead.
+                        if (CompareElapsedTimeText(currExecElapsedStr, FCurrentCompareValue) > 0)
                         {
                             e.Visible = true;
                             e.Handled = true;
@@ -149,7 +214,7 @@
                         e.Handled = true;
                         break;
                     case TElapsedTimeFilterMode.GreaterOrEqual:
-                        if (Comparer<String>.Default.Compare(currExecElapsedStr, FCurrentCompareValue) >= 0)
+                        if (CompareElapsedTimeText(currExecElapsedStr, FCurrentCompareValue) >= 0)
                         {
                             e.Visible = true;
                             e.Handled = true;
@@ -161,7 +226,7 @@
                         e.Handled = true;
                         break;
                     case TElapsedTimeFilterMode.Less:
-                        if (Comparer<String>.Default.Compare(currExecElapsedStr, FCurrentCompareValue) < 0)
+                        if (CompareElapsedTimeText(currExecElapsedStr, FCurrentCompareValue) < 0)
                         {
                             e.Visible = true;
                             e.Handled = true;
@@ -173,7 +238,7 @@
                         e.Handled = true;
                         break;
                     case TElapsedTimeFilterMode.LessOrEqual:
-                        if (Comparer<String>.Default.Compare(currExecElapsedStr, FCurrentCompareValue) <= 0)
+                        if (CompareElapsedTimeText(currExecElapsedStr, FCurrentCompareValue) <= 0)
                         {
                             e.Visible = true;
                             e.Handled = true;
